When a seen target is not recognised, the distance test fails with a bare KeyNotFoundException from the targets dictionary. When no cylinder preview renderer exists, the cylinder mesh test fails with a NullReferenceException. Neither says which target or object is missing. Both should fail with a message that names what is absent and, for targets, which ones were recognised, so a broken scene is easy to find.

In the distance test the OnImageRecognized listener fills the targets dictionary by name. The assertions then index it directly with targets["a"] and targets["b"]. If recognition breaks, the test fails inside the dictionary indexer with a KeyNotFoundException. Recognition can break because the wildcard pattern stops matching, because the concurrency limit drops one target, or because two steps are not enough. That exception names the key at best. It does not say whether anything was recognised at all. Someone reading the failure has to guess whether the whole pipeline is dead or whether only one target went missing.

I want a small local function inside the test that first asserts the name is a key of the dictionary and then returns the target. The assertion message lists the recognised names by joining targets.Keys. Take the case where only "a" comes through. Today the failure is a KeyNotFoundException for "b". With the local function it reads: Target "b" was not recognised after two steps; recognised: [a]. If nothing is recognised, the list is empty, which points straight at recognition and not at geometry. Putting Assert.True(bool, string) in front keeps the lookup itself unchanged. The two distance assertions, their expected values 4 and 5, and the precision of 4 stay exactly as they are. Only the lookups go through the local function. I use string.Join through the string keyword and add no `using System`. That import would make the bare Object used throughout the file ambiguous between System.Object and UnityEngine.Object.

The cylinder test has the same weakness in its Vertices helper. It chains FindObjectOfType<TargetCylinderPreviewRenderer>() into GetComponent<MeshFilter>() and then into mesh.vertices. If ShowCylinderPreview leaves no renderer, or the renderer has no MeshFilter, the test dies with a NullReferenceException. That error does not tell which step failed. I expand the expression-bodied helper into a block that checks each object with its own message before going further.

For the null checks I use `renderer != null` inside Assert.True and not Assert.NotNull. The file already relies on Unity's overloaded equality: the preview test asserts `preview == null` after destruction. A destroyed but not yet collected Unity object would pass Assert.NotNull, because that checks the raw reference. The overloaded comparison treats such an object as null, which is what the helper needs.

Neither change loosens any check. Every existing assertion still runs with the same expected values. A working scene passes exactly as before. Only broken scenes fail differently, with named messages. The helper still returns mesh.vertices, so the Assert.Empty for zero circumferences and the 130-vertex counts after it behave the same. I update the comments around the new code so they describe the clearer failure. The existing explanatory comments stay accurate.

@@ -27,10 +27,19 @@
 
             Engine.Step(2);
 
+            // A target that was never recognised fails by name, listing those that were, instead
+            // of with a bare KeyNotFoundException from the dictionary.
+            ImageTarget Recognised(string name)
+            {
+                Assert.True(targets.ContainsKey(name),
+                    $"Target \"{name}\" was not recognised after two steps; recognised: [{string.Join(", ", targets.Keys)}]");
+                return targets[name];
+            }
+
             // From a at (0,0,3) to b at (4,0,3) the distance is 4; with the camera at the origin,
             // b lies sqrt(4²+3²) = 5 away.
-            Assert.Equal(4f, targets["a"].ComputeDistanceToImageTarget(targets["b"]), 4);
-            Assert.Equal(5f, targets["b"].ComputeCameraDistanceToTarget(), 4);
+            Assert.Equal(4f, Recognised("a").ComputeDistanceToImageTarget(Recognised("b")), 4);
+            Assert.Equal(5f, Recognised("b").ComputeCameraDistanceToTarget(), 4);
         }
 
         [Fact]
@@ -94,7 +103,18 @@
             Engine.SetPlatform(RuntimePlatform.Android);
             var trackable = AddTrackable<ImageTrackable>(CreateImageTrackingScene(), "*");
             var texture = Picture(4, 2);
-            Vector3[] Vertices() => Object.FindObjectOfType<TargetCylinderPreviewRenderer>().GetComponent<MeshFilter>().mesh.vertices;
+            // A missing renderer or mesh filter fails with a message naming it rather than with a
+            // NullReferenceException; the checks use Unity's == so destroyed objects count as null.
+            Vector3[] Vertices()
+            {
+                var renderer = Object.FindObjectOfType<TargetCylinderPreviewRenderer>();
+                Assert.True(renderer != null,
+                    "ShowCylinderPreview left no TargetCylinderPreviewRenderer in the scene.");
+                var filter = renderer.GetComponent<MeshFilter>();
+                Assert.True(filter != null,
+                    "The TargetCylinderPreviewRenderer has no MeshFilter to read the cylinder mesh from.");
+                return filter.mesh.vertices;
+            }
 
             // Zero circumferences give a mesh with no vertices at all.
             trackable.ShowCylinderPreview(texture, 100, 0, 0);
